A component derived from CAttributes is told when an effect starts or ends on an attribute, but only for attributes configured at load. One handed over later through AddAttribute is stored and usable, yet its effects never reach OnEffectAdded or OnEffectRemoved, so any reaction built on those hooks silently misses it.

Attributes added later should report their effects just as configured ones do, from the moment they are added. Effects already on them need no report. An attribute taken out with RemoveAttribute should stop reporting to the component. Rejected duplicates must not report, and reporting during loading should begin when it does now.

The component forwards two events from each attribute, CBEffectAdded and CBEffectRemoved, to the virtual hooks OnEffectAdded and OnEffectRemoved. The only place that connects them is a loop at the end of OnAddedToEntity, which walks whatever is in _attributes at that moment. AddAttribute just sets the controller and puts the attribute in the dictionary. So whether an attribute reports depends on when it arrived, and the comment above that loop admits as much.

This matters because AddAttribute is public and is used from outside: GameData calls it on its own attributes component, and CAttributesColonist overrides OnEffectAdded. With a plain CAttributes the hooks are empty and nothing is lost, but a subclass that reacts to effects has a blind spot with no error to point at it.

The shortest fix would be to subscribe inside AddAttribute and drop the loop, since OnAddedToEntity already goes through AddAttribute. I don't want that, because it shifts the timing of loading. Today no configured attribute reports until all of them are stored. If building a later attribute applies an effect to an earlier one, subscribing on the spot would call a subclass hook while the set is half full and probably before the subclass has finished its own setup. I can't rule that out from here, so I keep the two phases: a private StoreAttribute that only stores, used while loading, and a public AddAttribute that stores and then subscribes.

StoreAttribute has to say whether it stored anything. Take an attribute named "stamina" that is already held and a second instance with the same Name. Today the second is ignored: no controller, no entry. If AddAttribute subscribed regardless, that rejected instance would start feeding the hooks under a name that belongs to another object. Returning a bool lets AddAttribute subscribe only on true, and the duplicate stays as inert as it is now.

Removal needs the mirror image. RemoveAttribute currently deletes the entry and leaves the handlers attached, so a configured attribute that is taken out keeps calling the hooks. Once late additions subscribe as well, removing and adding the same instance again would attach the handlers twice and deliver each effect twice. Detaching on removal solves both. Removal goes by name, so the argument may be a different instance from the stored one; I therefore fetch the stored attribute with TryGetValue and detach that. Detaching from the argument would leave the real subscriber connected.

For a concrete run, suppose "hunger" is configured and "focus" is added later. Under the present lines an effect starting on "hunger" reaches OnEffectAdded, while the same effect on "focus" reaches nothing. With the new lines both reach it, once each. After RemoveAttribute on "hunger", an effect ending on that instance still calls OnEffectRemoved today; afterwards it calls nothing. A subclass that keeps a tally of active effects should know that removal does not announce the effects still running on the attribute.

I also leave alone effects that an attribute already carries when it is added. The present loop attaches handlers without replaying anything, and late additions should behave the same way; replaying would need the float value that CBEffectAdded passes, or a path around it. AddAttribute before the dictionary exists still fails as it does now, since the lookup on _attributes comes first. The header comment and the note above the loop both describe the old rule, so they have to change too.

A test needs a small subclass that records its hook calls. It should pin down that a late attribute reports one added and one removed call, that a rejected duplicate reports none, that a removed attribute goes silent even when removal is asked for through another instance of the same Name, and that removing and re-adding one instance still gives a single call per effect. A configured attribute should also report exactly once, which guards against both paths subscribing it.

@@ -1,9 +1,10 @@
 /*
  * CAttributes keeps an entity's attributes in a dictionary keyed by each attribute's Name.
  * SetFromXml records the configured attribute names. For a non-template parent, OnAddedToEntity
- * turns those names into instances from the database and subscribes to each instance's
- * effect-added and effect-removed callbacks, which reach subclasses through the virtual
- * OnEffectAdded and OnEffectRemoved hooks. A template parent keeps no live attributes, and List
+ * turns those names into instances from the database. Configured attributes and those added
+ * later through AddAttribute have their effect-added and effect-removed callbacks forwarded to
+ * subclasses through the virtual OnEffectAdded and OnEffectRemoved hooks, until RemoveAttribute
+ * takes them out. A template parent keeps no live attributes, and List
  * builds fresh instances on each access instead. Saving writes each attribute inside this
  * component's own element. Loading matches "attr" nodes by id against attributes that already
  * exist, so it has an effect only after OnAddedToEntity has filled the dictionary.
@@ -42,17 +43,16 @@
                 GDAttribute newAttr = MF.Core.GM.DB.GetInstanceOf(_attributestoLoad[i], -1, true) as GDAttribute;
                 if(newAttr == null)
                     continue;
-                // AddAttribute drops a second attribute with the same Name, so a name repeated in
+                // StoreAttribute drops a second attribute with the same Name, so a name repeated in
                 // XML yields one attribute, and the first one wins.
-                AddAttribute(newAttr);
-            }
-        }
-
-        // This subscription runs once, after loading, so an attribute added later through
-        // AddAttribute gets no callbacks from here.
+                StoreAttribute(newAttr);
+            }
+        }
+
+        // Subscribing waits until every configured attribute is stored, so the hooks never run
+        // against a half-filled set. Attributes added later are subscribed by AddAttribute.
         foreach(GDAttribute attr in _attributes.Values) {
-            attr.CBEffectAdded   += OnAttributeEffectAdded;
-            attr.CBEffectRemoved += OnAttributeEffectRemoved;
+            SubscribeToEffects(attr);
         }
     }
 
@@ -76,23 +76,35 @@
         }
     }
 
-    // Add it to list if not there already
+    // Add it to list if not there already, and forward its effect callbacks from then on
     public void              AddAttribute(GDAttribute a) {
+        // A rejected duplicate must not report its effects here.
+        if(StoreAttribute(a))
+            SubscribeToEffects(a);
+    }
+
+    /// <summary>
+    /// Stores the attribute without subscribing to it. Gives false when its Name is already taken.
+    /// </summary>
+    private bool             StoreAttribute(GDAttribute a) {
         // Entries are keyed by a.Name, so a duplicate is neither stored nor given this controller.
         if (_attributes.ContainsKey(a.Name)) {
-            return;
+            return false;
         }
         a.SetAttributeController(this);
         _attributes.Add(a.Name, a);
-    }
-
-    // removes an attribute from the list if there
+        return true;
+    }
+
+    // removes an attribute from the list if there, and stops forwarding its effect callbacks
     public void              RemoveAttribute(GDAttribute a) {
         // Removal goes by name, so whatever attribute is stored under a.Name is removed, even if
-        // it is a different instance.
-        if(!_attributes.ContainsKey(a.Name))
+        // it is a different instance. The stored one is also the one that was subscribed.
+        GDAttribute stored;
+        if(!_attributes.TryGetValue(a.Name, out stored))
             return;
         _attributes.Remove(a.Name);
+        UnsubscribeFromEffects(stored);
     }
 
     public bool              Contains(string attributeID) {
@@ -172,6 +184,19 @@
         OnEffectRemoved(attribute, effect);
     }
 
+    /// <summary>
+    /// Effects the attribute already carries are not reported, only later changes.
+    /// </summary>
+    private void SubscribeToEffects(GDAttribute attribute) {
+        attribute.CBEffectAdded   += OnAttributeEffectAdded;
+        attribute.CBEffectRemoved += OnAttributeEffectRemoved;
+    }
+
+    private void UnsubscribeFromEffects(GDAttribute attribute) {
+        attribute.CBEffectAdded   -= OnAttributeEffectAdded;
+        attribute.CBEffectRemoved -= OnAttributeEffectRemoved;
+    }
+
     protected virtual void OnEffectAdded(GDAttribute attribute, GDAttributeEffect effect) {}
     protected virtual void OnEffectRemoved(GDAttribute attribute, GDAttributeEffect effect) {}
 
